The directional attack colliders can only be switched on. Once HabilitarColliders starts a window, nothing can ask whether an attack is still live or which direction it points, and nothing can end it before TiempoActivo runs out, for example when the player is hit or the animation is interrupted. Callers should be able to read the current attack direction and whether any window is open, and to cancel the window at once. Switching colliders off should also be reliable when a collider's parent object is inactive at that moment.

Today the component keeps no state of its own about an attack. HabilitarColliders stops all coroutines, switches off whichever of the four collider objects it finds active, and starts RutinaColliders on one of them. The coroutine turns that object on, waits TiempoActivo seconds and turns it off. Between those two moments the only trace of the attack is which child GameObject happens to be active. Any other script that wants to know whether the player is mid-attack, or in which direction, would have to reach into those serialized objects, which are private.

There is also no way to end a window early. The only path that stops the timer is another call to HabilitarColliders, and that always opens a new window. The game drives the component from animator booleans ("Arriba", "Abajo", "Der"), and an interrupted swing has no matching "stop" call. So I need a public cancel operation and a readable state next to it.

While reading the switch-off code I also found a real fault. HabilitarColliders tests activeInHierarchy before calling SetActive(false). If a collider's own flag is on but one of its parents is inactive, activeInHierarchy is false and the collider is skipped. When the parent comes back, that stale collider is live alongside the new one. Start already calls SetActive(false) on all four without a test, and that is harmless on an object that is already off. I will gather those four calls into one private helper, ApagarColliders, and use it from Start, from HabilitarColliders and from the new cancel method. That fixes the activeInHierarchy case and removes sixteen lines of repeated checks.

For the state I add a nullable field, m_DireccionActiva, of the existing colliders enum. It is exposed through two read-only properties: DireccionActiva, which returns the enum or null, and AtaqueActivo, which is true when a direction is set. I considered reading the state back from the four objects' activeSelf flags. That would tie callers to the object layout, and it would misreport during the moment ApagarColliders has switched everything off but the new collider is not yet on. An explicit field set in the switch is simpler and exact. The enum stays the same, so the call in the game that picks a direction from the animator bools still compiles and behaves as before.

Each case of the switch sets m_DireccionActiva to the direction whose collider it starts. This is deliberate for the default branch. It sets izquierda rather than copying the argument, so a value outside the enum, such as a cast 7, lights the left collider exactly as today, and DireccionActiva reports izquierda instead of an undefined member. RutinaColliders clears the field after it turns its object off. ApagarColliders clears it too, so cancelling, a late Start, or the reset at the top of HabilitarColliders all leave the state consistent with the colliders.

The public cancel method, DeshabilitarColliders, is StopAllCoroutines followed by ApagarColliders. Stopping the coroutine matters. Otherwise a cancelled window's coroutine would wake up later and clear m_DireccionActiva again, unless a newer HabilitarColliders had already stopped it. HabilitarColliders already stops coroutines before starting its own, so at most one RutinaColliders is ever alive. Its final clear therefore always belongs to the current window.

Here is a worked example with TiempoActivo at .2f, as the game configures it. Calling HabilitarColliders(colliders.derecha) currently turns ColliderDerecha on for 0.2 seconds, and nothing else can observe it. With the new code, during those 0.2 seconds DireccionActiva is derecha and AtaqueActivo is true. Afterwards ColliderDerecha is off, DireccionActiva is null and AtaqueActivo is false. If DeshabilitarColliders is called 0.05 seconds in, the collider goes off at once, the state reads null and false, and no coroutine remains to act later. A second example is ColliderArriba left with its own flag on under an inactive parent, followed by HabilitarColliders(abajo). Today ColliderArriba is skipped and becomes active again together with ColliderAbajo when the parent returns. With the new code it is switched off unconditionally.

Start keeps its current effect of switching all four off. It now does so through the helper, which also resets the state. If HabilitarColliders were somehow called before Start, Start would still switch the collider off, as it does today. The state then correctly reads inactive rather than claiming a live attack. The unused m_Animator field stays where it is. The class summary needs a small correction, since a window no longer always lasts its full TiempoActivo once it can be cancelled.

A test should pin down five things. DireccionActiva matches each of the four directions right after HabilitarColliders. An out-of-range value reports izquierda. State and colliders are cleared after TiempoActivo elapses. DeshabilitarColliders clears both immediately and leaves no pending coroutine, so a following HabilitarColliders is not cut short or cleared by an old timer. A collider whose parent is inactive is still switched off by the next HabilitarColliders.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows one of four direction colliders at a time, each for TiempoActivo seconds before it
-/// switches itself off.
+/// switches itself off, unless the window is cancelled earlier with DeshabilitarColliders.
 /// </summary>
 public class ActivateColliders : MonoBehaviour
 {
@@ -15,13 +15,28 @@
     [SerializeField] GameObject ColliderIzquierda;
     [SerializeField] float TiempoActivo;
     Animator m_Animator;
+    colliders? m_DireccionActiva;
+
+    /// <summary>
+    /// The direction whose collider is currently switched on, or null when none is.
+    /// </summary>
+    public colliders? DireccionActiva
+    {
+        get { return m_DireccionActiva; }
+    }
+
+    /// <summary>
+    /// True while one of the direction colliders is switched on.
+    /// </summary>
+    public bool AtaqueActivo
+    {
+        get { return m_DireccionActiva.HasValue; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        ColliderArriba.SetActive(false);
-        ColliderAbajo.SetActive(false);
-        ColliderDerecha.SetActive(false);
-        ColliderIzquierda.SetActive(false);
+        ApagarColliders();
     }
 
     /// <summary>
@@ -32,35 +47,24 @@
     public void HabilitarColliders(colliders direccion)
     {
         StopAllCoroutines();
-        if(ColliderArriba.activeInHierarchy)
-        {
-            ColliderArriba.SetActive(false);
-        }
-        if (ColliderAbajo.activeInHierarchy)
-        {
-            ColliderAbajo.SetActive(false);
-        }
-        if (ColliderDerecha.activeInHierarchy)
-        {
-            ColliderDerecha.SetActive(false);
-        }
-        if (ColliderIzquierda.activeInHierarchy)
-        {
-            ColliderIzquierda.SetActive(false);
-        }
+        ApagarColliders();
 
         switch (direccion)
         {
             case colliders.arriba:
+                m_DireccionActiva = colliders.arriba;
                 StartCoroutine(RutinaColliders(ColliderArriba));
                 break;
             case colliders.abajo:
+                m_DireccionActiva = colliders.abajo;
                 StartCoroutine(RutinaColliders(ColliderAbajo));
                 break;
             case colliders.derecha:
+                m_DireccionActiva = colliders.derecha;
                 StartCoroutine(RutinaColliders(ColliderDerecha));
                 break;
             default:
+                m_DireccionActiva = colliders.izquierda;
                 StartCoroutine(RutinaColliders(ColliderIzquierda));
                 break;
         }
@@ -74,7 +78,29 @@
         objeto.SetActive(true);
         yield return new WaitForSeconds(TiempoActivo);
         objeto.SetActive(false);
+        m_DireccionActiva = null;
+    }
 
+    /// <summary>
+    /// Ends the current attack window early: the timer is stopped and every collider switched off.
+    /// </summary>
+    public void DeshabilitarColliders()
+    {
+        StopAllCoroutines();
+        ApagarColliders();
+    }
+
+    /// <summary>
+    /// Switches all four colliders off, whether or not their parents are active, and clears the
+    /// active direction.
+    /// </summary>
+    void ApagarColliders()
+    {
+        ColliderArriba.SetActive(false);
+        ColliderAbajo.SetActive(false);
+        ColliderDerecha.SetActive(false);
+        ColliderIzquierda.SetActive(false);
+        m_DireccionActiva = null;
     }
 
 }
